The completion dialog assumes that the first window in the application is always a suitable parent. If no other window is open, or the first one has never been shown, creating the dialog throws and the user never sees the result. It should attach to the active window, otherwise to the first one on screen, and still appear without a parent when there is none.

At the end of its constructor the dialog sets its own Owner. It checks that Application.Current.Windows.Count is above zero and then takes Windows[0]. The count check looks like protection for the case where nothing else is open, but it protects nothing. WPF registers a window with the application in the base Window constructor, so by the time this code runs the collection already contains the dialog itself. The count is therefore at least one, and index zero means the oldest registered window, whatever state it is in.

Two states of that oldest window are fatal. If every other window has closed, the collection is just the dialog, Windows[0] is the dialog, and the Owner setter throws an ArgumentException because a window cannot own itself. If the oldest window has been constructed but never shown, the setter throws an InvalidOperationException. There is also a milder fault: with two windows up and the user working in the second, the dialog is still tied to the first, so it belongs to a window the user is not looking at.

Excluding only the dialog itself would cure the first failure and leave the second. Wrapping the assignment in a try/catch would hide both, but it would also give up on a usable window further along the collection. Application.Current.MainWindow is no safer, since it can also be the dialog or a window that has not been shown. So I prefer to look through the collection, pass over the dialog and anything whose IsVisible is false, return the active window as soon as I meet it, and otherwise keep the first visible one. If nothing qualifies the result is null, which Owner accepts and which means an unowned dialog.

Some examples. With only the dialog registered, the present lines throw; the new ones leave Owner null and construction completes. With an unshown window first and a visible one second, the present lines throw, while the new ones pick the second. With a visible inactive window A followed by an active window B, the owner is A today and becomes B. With a single visible main window, the owner is that window either way, active or not, so the usual completion messages raised from the main view model should keep the parent they have. One more difference is deliberate: a first window that was shown and later hidden is accepted as owner today, and is now passed over, because a dialog should not hang off something that is not on screen.

The constructor's signature stays as it is, so callers need no change. Where an unowned dialog lands on screen depends on the startup location set in its markup, which still has to be checked. A test on an STA thread should pin down the dialog-only case, the unshown first window, the hidden first window, and the choice of the active window over an earlier visible one.

@@ -51,11 +51,8 @@
             PathBar.Visibility = Visibility.Collapsed;
         }
 
-        // Use the first open window as owner
-        if (Application.Current.Windows.Count > 0)
-        {
-            Owner = Application.Current.Windows[0];
-        }
+        // Tie the dialog to a window that is on screen. Without one it is shown unowned.
+        Owner = FindOwnerWindow();
     }
 
     private void OpenBtn_Click(object sender, RoutedEventArgs e)
@@ -91,4 +88,30 @@
     {
         Close();
     }
+
+    // Returns the active window, otherwise the first one on screen, or null when there is none.
+    // Application.Windows already holds this dialog while its constructor runs, and WPF refuses
+    // both a window as its own owner and an owner that has never been shown, so the dialog itself
+    // and windows that are not visible are passed over.
+    private Window? FindOwnerWindow()
+    {
+        Window? firstVisible = null;
+
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window == this || !window.IsVisible)
+            {
+                continue;
+            }
+
+            if (window.IsActive)
+            {
+                return window;
+            }
+
+            firstVisible ??= window;
+        }
+
+        return firstVisible;
+    }
 }
